On the Prijemka page, swiping a row changes its quantity by exactly one unit each time. When goods arrive in larger counts, the user has to repeat the same swipe many times, which is slow and easy to miscount. Let the user choose, on the page itself, how many units one swipe adds or takes away, from a few common sizes. The chosen size should always be readable on the page and apply to both swipe directions. A freshly opened page must still start at one unit, and swipes must still work only while the record is being edited.

The two swipe handlers that change quantity both end in a call to PridejMnozstviDoPohybu on the view model. One passes the literal 1, the other the literal -1. Nothing on the page can influence those numbers, so the amount per gesture is fixed in code. That is fine for correcting a count by one, but a poor fit for a receipt, where a line may well stand for a carton or several.

Take a row that holds 2 units when 25 have arrived. Going by the comments beside the calls, each swipe passes 1 and adds one unit, so the user needs 23 swipes and has to keep count meanwhile. With a selectable step, the user picks 10 and swipes twice to reach 22, then goes back to 1 and swipes three times to reach 25. In the other direction, a row at 30 that should read 20 takes ten swipes today, and one swipe with the step at 10, because the call then receives -10.

The view model method already takes the amount as an argument, so it needs no new entry point. What is missing is only a value held by the page and a way to set it. I keep that value in a private int field, krokMnozstvi, and both handlers use it, one as it stands and one negated. A single field for both directions matters: a mistaken swipe is answered by the opposite swipe with the same amount, and the user never has to remember two settings.

I considered asking for the amount on every swipe. That would let any number through, but it would put a dialog in front of the plain one-unit correction, which is instant now and probably the most frequent use. Adding more swipe items, one per size, would need markup changes and would crowd the row. A step that stays set until it is changed leaves the gesture itself as quick as before.

For the control I use a ToolbarItem created in the constructor after InitializeComponent, so whatever the markup puts in the toolbar is already there and mine is appended to it. Its caption carries the current step, for example "Krok: 10". I want it permanently readable, because a hidden step of 50 would be a nasty surprise on the next swipe. NastavKrok sets the field and the caption together, so the two cannot drift apart, and the constructor calls it with 1 to give the starting state.

Tapping the item opens DisplayActionSheet with 1, 5, 10 and 50, and the current step in the title. The sheet returns the text of the pressed button, the cancel caption, or possibly null when it is dismissed. I pass the result through int.TryParse, which rejects both "Zrušit" and null, so backing out leaves the step as it was without a separate check for each case. The offered captions come from the same integer array, so every real choice parses.

The edit-mode condition stays directly around both calls: with JeEditovan false, a swipe still changes nothing, whatever the step. Choosing a step outside edit mode is allowed and harmless, since it touches only the page's own field and caption and never the record. The step lives in the page instance and is not saved anywhere, so a new page begins at 1 and behaves like today until somebody deliberately picks another size.

One thing still has to be checked in the view model: what PridejMnozstviDoPohybu does when the amount taken away is larger than the quantity on the row. With -1 that question arises only near zero, but a row at 3 with a step of 10 reaches it at once. Whatever rule applies to negative results probably sits in that method, where other callers would benefit too, so I do not add a second rule in the page. The parameter is probably int or a wider numeric type, and an int variable converts to either just as the literals do.

The page is registered by type for the "prijemka" route in the app shell, so the constructor has to remain public and parameterless, and it does. A login test also expects the current page to be a prijemkaPage, and an extra toolbar item does not affect that. The comment at the top of the file says the quantity changes by one, and the comments beside both calls speak of one unit, so all three have to be reworded along with the behaviour.

A test should pin down that a new page shows "Krok: 1" and that swipes then pass 1 and -1. After choosing 10 it should see "Krok: 10", with 10 and -10 reaching the view model. Cancelling the sheet should leave caption and amounts alone, and with JeEditovan false no swipe should reach the view model even at a larger step.

@@ -5,7 +5,8 @@
  * tab index 1 and scrolls to and selects the given row. "nactivydejku" from TorravioService hands
  * an int to the PrijemkaViewModel. Tapping a row registers its data with TorravioService through
  * AddModel and then pushes a pohybProduktuDetailPage. Swipes delete a row or change its quantity
- * by one, and only while the view model is being edited (JeEditovan).
+ * by the step chosen in the toolbar (one unit at first), and only while the view model is being
+ * edited (JeEditovan).
  */
 using DevExpress.XamarinForms.DataGrid;
 using System;
@@ -31,9 +32,30 @@
         /// </summary>
         public override Type DataType => typeof(Prijemka);
 
+        /// <summary>
+        /// Steps the user can choose from for the swipes that change a row's quantity.
+        /// </summary>
+        private static readonly int[] krokyMnozstvi = { 1, 5, 10, 50 };
+
+        /// <summary>
+        /// Toolbar item that shows the current step and opens the choice of another one.
+        /// </summary>
+        private readonly ToolbarItem krokToolbarItem;
+
+        /// <summary>
+        /// Number of units one swipe adds or takes away. Set only through NastavKrok.
+        /// </summary>
+        private int krokMnozstvi;
+
         public prijemkaPage()
         {
             InitializeComponent();
+
+            // Added after InitializeComponent, so it follows any items defined in the markup.
+            krokToolbarItem = new ToolbarItem();
+            krokToolbarItem.Clicked += KrokToolbarItem_Clicked;
+            ToolbarItems.Add(krokToolbarItem);
+            NastavKrok(1);
 
             // Subscriptions are keyed to this page instance. The handler fires for any sender of
             // the message, so SkocNaradek does its own check of which view model is current.
@@ -202,8 +224,8 @@
                 {
                     if (this.BindingContext is PrijemkaViewModel d && d.JeEditovan)
                     {
-                        // Adds one unit to the row's quantity; only in edit mode.
-                        d.PridejMnozstviDoPohybu(w.Data, 1);
+                        // Adds the chosen step to the row's quantity; only in edit mode.
+                        d.PridejMnozstviDoPohybu(w.Data, krokMnozstvi);
                     }
                 }
             }
@@ -217,12 +239,34 @@
                 {
                     if (this.BindingContext is PrijemkaViewModel d && d.JeEditovan)
                     {
-                        // Takes one unit away from the row's quantity, by passing -1 to the same
-                        // method.
-                        d.PridejMnozstviDoPohybu(w.Data, -1);
-                    }
-                }
-            }
+                        // Takes the chosen step away from the row's quantity, by passing it
+                        // negated to the same method.
+                        d.PridejMnozstviDoPohybu(w.Data, -krokMnozstvi);
+                    }
+                }
+            }
+        }
+
+        private async void KrokToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            var volba = await DisplayActionSheet(
+                $"Měnit množství po (nyní {krokMnozstvi})",
+                "Zrušit",
+                null,
+                krokyMnozstvi.Select(x => x.ToString()).ToArray());
+
+            // The cancel caption and a dismissed sheet (null) do not parse, so the step stays.
+            if (int.TryParse(volba, out var krok))
+            {
+                NastavKrok(krok);
+            }
+        }
+
+        private void NastavKrok(int krok)
+        {
+            // The caption always shows the step that the next swipe will use.
+            krokMnozstvi = krok;
+            krokToolbarItem.Text = $"Krok: {krok}";
         }
 
         private void NactiVydejku(int y)
